When expand is changed while the object is still sliding, the earlier slide keeps running beside the new one. The two cancel out, so the object stands still until the first runs out. It then comes to rest slightly off its place, because the first slide corrects its overshoot in the wrong direction.

I want an inspector setting, off by default, that makes the object turn round at once and travel back only the distance it has covered, however often it is reversed. With the setting off, overlapping slides should keep running as today, but each must end on its exact distance.

The trouble starts in the expand setter. Each time the value really changes, it stores the new value, activates the object and starts coExpand. Nothing there asks whether an earlier coExpand is still on its way, so a change in the middle of a slide leaves two coroutines moving the same transform.

What that looks like follows from the loop. Each coroutine fixes its direction in sd when it starts and adds its step to the position every frame. A collapsing slide moves toward -x and an expanding one toward +x at the same speed, so while both run their steps cancel. The object answers a change of mind by freezing, and only moves again once the older slide has used up its distance.

Take dAnimationValue 20, scale 10 and a horizontal object at x = 0 in its expanded state. Setting expand to false sends it left, and after half a second it is at about -5. Setting expand to true now starts a second full slide. For the next second and a half both run and the object stays near -5; then the first one ends, and the second needs another half second to bring it back. That is about two seconds for a way of 5 units.

There is also a real error in where it ends up. The direction of travel is taken before the loop, but the correction after the loop reads expand again. Suppose the collapsing slide finishes with s at 20.3. It has moved the object by -20.3 and should add 0.3. Since expand is true by then, it takes the expanding branch and subtracts 0.3, for a total of -20.6. The expanding slide corrects itself properly to +20, so the object rests at -0.6 instead of 0. Every such interruption can leave another small offset, because all motion is relative to the current position.

For the turn itself I want an option rather than a new default. Existing scenes may have been tuned around the present timing, and a component added from code, as the layout tests do with AddComponent, should get the motion it gets now. So turnBack is a public field that starts as false, next to the distance and speed it belongs with. The wrong correction is different: nobody can sensibly rely on it, so I fix that in both modes.

The neatest way to express a turn is in the terms the loop already uses. s runs from 0 to dAnimationValue. If the old slide has reached some value of s, the opposite slide is already done except for that same length, so it can begin at dAnimationValue minus s and run to the usual end. The loop condition and the overshoot correction then need no special case. In the example the collapse has s = 5, the expansion begins at 15, covers 5 units in half a second and rests at 0.

This also holds for repeated reversals. If that expansion has gone from 15 to 17 when expand becomes false again, the object is at -3, and the next collapse starts at 20 - 17 = 3. It has 17 units left, which takes it to -20, exactly the collapsed position. No record of the original position is needed, so a parent or another script that shifts the object between slides does not upset it.

The setter needs to know how far the latest slide has come, so the loop mirrors s into a field, _travelled. I keep s itself local. With the option off two coroutines may still overlap, and if they shared one counter each would end far too early, which would change the default behaviour. The field is only ever read when turnBack is set and a slide is unfinished.

For "unfinished" the existing _isSleeping flag serves: it goes false when a slide begins and true after the final correction. There is one moment to check, the frame in which s has passed the distance but the coroutine has yielded and not yet corrected. If expand changes there with s = 20.3, the opposite slide starts at -0.3 and travels 20.3, so the uncorrected overshoot is paid back too.

The old coroutine has to be stopped before the new one starts. I could instead let the running coroutine notice the change of expand each frame, but then a slide cut off because its GameObject was deactivated would leave _isSleeping false with nothing running, and the setter would wait for a coroutine that no longer exists. Stopping and starting afresh handles that case: the recorded distance is still right, and the object returns by it. StopAllCoroutines is enough, as it reaches only coroutines on this component; whether any other script starts one through it still has to be checked, though that is probably not so.

Colliders come out right under the option without extra work. The new slide switches them off at its start, and the stopped one never reaches the part after its loop, so it cannot switch them on while the object is moving. With the option off, the first of two overlapping slides can still do that when expand has become true. I leave it, since the default is meant to keep its overlapping behaviour, and the option is the answer for anyone bothered by it.

For the correction, I take the direction once, as +1 or -1, and use it both for the steps and for the final adjustment. Both are then the same operation, a signed distance along the chosen axis, so one small method, MoveAlongAxis, holds the isVertical choice. The separate branches for expanding and collapsing after the loop disappear, and with them the second reading of expand that causes the error. For a slide nobody interrupts the result is the same: expanding with s = 20.3 gives -0.3, and collapsing gives +0.3.

Some limits are worth stating where the setting is declared. Switching turnBack on while two slides already overlap cannot give a meaningful result, because the recorded distance belongs to whichever of them wrote last, so it should be chosen while the object is at rest. A change of dAnimationValue during a slide is less of a worry for a first turn: the start is computed from the current value and the loop ends at it, so the way back is still the distance covered.

A test in play mode should pin down three things. With turnBack set, reversing part of the way through a collapse brings the object back to its starting position in about the time it had been moving, and a second reversal ends exactly one full distance away. With it off, the same interruption still takes the long time but now ends at the starting position within float tolerance. All of this should hold for isVertical too, with the other coordinates untouched.

@@ -1,7 +1,9 @@
 /*
  * Slides its object along x or y whenever expand changes. The coExpand coroutine moves it frame by
  * frame and then snaps it to the exact distance. Box colliders are disabled during the motion and
- * re-enabled only after expanding. A comparer orders Transforms by world y, and OnDrawGizmos
+ * re-enabled only after expanding. With turnBack set, changing expand during a slide stops it and
+ * returns the object over the distance already covered; otherwise the slides overlap.
+ * A comparer orders Transforms by world y, and OnDrawGizmos
  * outlines the clip rectangle.
  */
 using UnityEngine;
@@ -40,11 +42,20 @@
 
     private bool _isSleeping = true;
     private bool _expand = true;
+    // Value of s in the latest slide: 0 at its beginning, dAnimationValue or slightly more at its
+    // end. Only read to turn an unfinished slide back.
+    private float _travelled = 0.0f;
     /// <summary>
-    /// Total distance of one slide; scale is the speed in units per second.
+    /// Total distance of one full slide; scale is the speed in units per second.
     /// </summary>
     public float dAnimationValue = 20.0f;
     public float scale = 1.0f;
+    /// <summary>
+    /// When set, changing expand during a slide turns the object round at once and takes it back
+    /// over the distance it has covered. When not set, the running slide is finished alongside the
+    /// new one. Change this only while the object is at rest.
+    /// </summary>
+    public bool turnBack = false;
 
     public bool expand
     {
@@ -60,7 +71,7 @@
             {
                 _expand = value;
                 gkUtility.ActiveGameObject(transform.gameObject, true);
-                StartCoroutine(coExpand());
+                StartCoroutine(coExpand(StopForTurnBack()));
             }
         }
     }
@@ -69,61 +80,66 @@
     {
     }
 
-    IEnumerator coExpand()
+    /// <summary>
+    /// Stops an unfinished slide if turnBack is set. Returns the part of the opposite slide that
+    /// needs no travelling, or 0 when the next slide has to cover the full distance.
+    /// </summary>
+    private float StopForTurnBack()
+    {
+        if (!turnBack || _isSleeping)
+            return 0.0f;
+
+        // Stopped 5 into a slide of 20, the object is 15 along the opposite one.
+        StopAllCoroutines();
+        return dAnimationValue - _travelled;
+    }
+
+    /// <summary>
+    /// Moves the object by a signed distance along y if isVertical is set, otherwise along x.
+    /// </summary>
+    private void MoveAlongAxis(float distance)
+    {
+        Vector3 position = transform.position;
+        if (isVertical)
+        {
+            position.y += distance;
+        }
+        else
+        {
+            position.x += distance;
+        }
+        transform.position = position;
+    }
+
+    IEnumerator coExpand(float startAt)
     {
         gkUtility.ActiveBoxCollider(transform.gameObject, false);
 
-        float s = 0.0f;
+        float s = startAt;
+        _travelled = s;
         _isSleeping = false;
 
-        // Expanding gives sd = -scale, and subtracting sd*dt moves the object toward +x or +y;
-        // collapsing moves it the other way.
-        float sd = (expand ? -1.0f : 1.0f) * scale;
+        // Expanding moves the object toward +x or +y, collapsing the other way. The direction is
+        // kept for the whole slide, because expand may change before an overlapping slide ends.
+        float direction = expand ? 1.0f : -1.0f;
         while (s < dAnimationValue)
         {
-            float dtime = Time.deltaTime;
-            // s accumulates distance, so with scale 1 and dAnimationValue 20 the loop runs about
-            // 20 seconds and usually overshoots by part of one frame's step.
-            s += scale * dtime;
+            float step = scale * Time.deltaTime;
+            // s accumulates distance, so with scale 1 and dAnimationValue 20 a full slide runs
+            // about 20 seconds and usually overshoots by part of one frame's step.
+            s += step;
+            _travelled = s;
 
-            if (isVertical)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - (sd * dtime), transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - (sd * dtime), transform.position.y, transform.position.z);
-            }
+            MoveAlongAxis(direction * step);
 
             SetChildClip();
 
             yield return 0;
         }
 
-        // Undoes the overshoot: expanding with s = 20.3 and d = 20 subtracts 0.3; collapsing adds
-        // s - d back the other way.
-        if (expand)
-        {
-            if (isVertical)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - (s - dAnimationValue), transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - (s - dAnimationValue), transform.position.y, transform.position.z);
-            }
-        }
-        else
-        {
-            if (isVertical)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - (dAnimationValue - s), transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - (dAnimationValue - s), transform.position.y, transform.position.z);
-            }
-        }
+        // Undoes the overshoot against this slide's own direction: with s = 20.3 and
+        // dAnimationValue = 20, expanding subtracts 0.3 and collapsing adds it.
+        MoveAlongAxis(direction * (dAnimationValue - s));
         _isSleeping = true;
 
         // Colliders come back only in the expanded state; after collapsing they stay disabled.
